The two deserialization helpers on Render are near-identical copies. Each reads the element's raw text, builds its own case-insensitive serializer options, and carries the same try/catch that wraps a JsonException with the same message. Any future change to the options or the error text has to be made twice and kept in sync by hand, which is easy to get wrong. I want the shared logic to live in one place. Both public helpers must keep their names, signatures, results and exceptions exactly as they are today, so the job-render fetch keeps working unchanged.

Today FromJsonElement and RendersFromAPIResponse have the same body with one difference: the type argument passed to JsonSerializer.Deserialize, Render in one and Render[] in the other. Each calls GetRawText on the element outside the try. Inside the try, each builds a fresh JsonSerializerOptions with PropertyNameCaseInsensitive set to true, deserializes and returns the result. Each catches JsonException and rethrows it as an InvalidOperationException with the message "Failed to deserialize the JSON text: {text}. Error: {ex.Message}", keeping the original as the inner exception. The only other differences are the inline comments, which describe how each target type behaves.

The duplication is the weakness. The header comment already describes both helpers as doing the same thing, and the code copies that behaviour instead of sharing it. If someone later adds a converter, changes the naming policy or adjusts the error text, they have to find and change both copies. A mismatch would let single renders and render arrays parse differently without anyone noticing.

The code suggests the fix itself. The only thing that varies is the target type, so one private generic method, Deserialize<T>, can take the JsonElement and hold the raw-text read, the options, the try/catch and the wrapping. FromJsonElement becomes a one-line call with T set to Render, and RendersFromAPIResponse one with T set to Render[]. I considered having RendersFromAPIResponse enumerate the array and call FromJsonElement on each item. That would change behaviour, though. A non-array element would fail in a different place and with a different exception. The message on a bad item would include only that item's text, not the whole array. The generic helper keeps the exact behaviour.

The options object is the same in both methods, so I hold it in one private static readonly field, SerializerOptions, instead of building it inside the helper on every call. This is part of removing the duplicate, not a separate caching feature. JsonSerializerOptions is safe to share across threads once it is in use, and this instance is never changed after construction, so a single shared instance works. Its settings stay exactly the same: case-insensitive matching and nothing else.

GetRawText stays outside the try, as in both current methods. An element that cannot produce raw text raises whatever GetRawText raises, unwrapped, just as it does now. The catch still catches only JsonException, so other exception types pass through unchanged, as before. The message format string moves into the helper character for character.

The inline comments carry real information about each method's behaviour, so I don't want to drop them. The note that a JSON null element yields null fits FromJsonElement. The note that the element must be an array, that other kinds throw and are wrapped, and that an empty array gives a zero-length result fits RendersFromAPIResponse. Since those bodies shrink to a single line, I move each note into a summary comment on its method, matching the summary style the property comments already use. The helper gets its own summary saying it is the shared path. The file header still says what each helper does. I reword it a little so it says both helpers share one path, which keeps it true and makes the structure clear.

Callers see no difference. FetchRenders calls Render.RendersFromAPIResponse(dataElement) and gets a Render[] back. That signature and return type stay as they are, and so does FromJsonElement's. The new members are private, so they add nothing to the public surface that other code could come to depend on. No property names or JsonPropertyName attributes change, so the wire format the API sends is read exactly as before.

Take the element {"renderId":"r1","width":640,"height":480}. Passed to FromJsonElement today, it gives a Render with RenderId "r1", Width 640 and Height 480, and the other strings null. Under the new lines, Deserialize<Render> runs the same serializer call with equivalent options and gives the same object. Now pass that same object element to RendersFromAPIResponse. Today Deserialize<Render[]> raises a JsonException because the element is not an array, and the catch turns it into an InvalidOperationException starting "Failed to deserialize the JSON text: {"renderId":"r1","width":640,"height":480}. Error: ". Under the new lines the same JsonException is raised inside the helper and wrapped with the identical message and inner exception.

For edge cases: a JSON null passed to FromJsonElement still returns null, because Deserialize<T> returns whatever the serializer returns without checking it. A literal [] passed to RendersFromAPIResponse still gives an empty array. A quoted width like "640" still raises a JsonException that is wrapped, now by the shared catch. Nothing in the helper adds a null check or reinterprets the result. Doing so would change behaviour the comments document.

A test should pin down the parts that must not drift. Parsing a single object and an array of objects with mixed-case keys should give the same values as before. A non-array element passed to RendersFromAPIResponse and a quoted width passed to FromJsonElement should each produce an InvalidOperationException whose message contains the full raw text and whose inner exception is the JsonException. A JSON null to FromJsonElement should give null, and an empty array should give a zero-length array. With both helpers covered by the same cases, any later divergence between them would show up.

@@ -1,8 +1,8 @@
 /*
  * Data shape of a render record from the API, with a JSON name on each property, plus two helpers
- * that turn a JsonElement into one Render or an array of them. Both helpers deserialize the
- * element's raw text with case-insensitive property matching. Each wraps a JsonException in an
- * InvalidOperationException whose message includes the full text.
+ * that turn a JsonElement into one Render or an array of them. Both helpers share one path that
+ * deserializes the element's raw text with case-insensitive property matching and wraps a
+ * JsonException in an InvalidOperationException whose message includes the full text.
  */
 using System;
 using System.Text.Json;
@@ -12,6 +12,8 @@
 {
     public class Render
     {
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         [JsonPropertyName("renderId")]
         public string RenderId { get; set; }
 
@@ -51,34 +53,34 @@
         public int Height { get; set; }
 
 
+        /// <summary>
+        /// Deserializes a single render. A JSON null element yields null rather than an exception.
+        /// </summary>
         public static Render FromJsonElement(JsonElement dataElement)
         {
+            return Deserialize<Render>(dataElement);
+        }
 
+        /// <summary>
+        /// Deserializes an array of renders. The element must be a JSON array; any other kind
+        /// throws and is wrapped, and an empty array gives a zero-length result.
+        /// </summary>
+        public static Render[] RendersFromAPIResponse(JsonElement dataElement)
+        {
+            return Deserialize<Render[]>(dataElement);
+        }
+
+        /// <summary>
+        /// Shared path for both helpers: deserializes the element's raw text with case-insensitive
+        /// property matching and wraps a JsonException in an InvalidOperationException whose
+        /// message includes the full text.
+        /// </summary>
+        private static T Deserialize<T>(JsonElement dataElement)
+        {
             string text = dataElement.GetRawText();
             try
             {
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                // A JSON null element yields null here rather than an exception.
-                var result = JsonSerializer.Deserialize<Render>(text, options);
-                return result;
-            }
-            catch (JsonException ex)
-            {
-                throw new InvalidOperationException($"Failed to deserialize the JSON text: {text}. Error: {ex.Message}", ex);
-            }
-        }
-
-        public static Render[] RendersFromAPIResponse(JsonElement dataElement)
-        {
-
-            string text = dataElement.GetRawText();
-            try
-            {
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                // The element must be a JSON array; any other kind throws and is wrapped, and an
-                // empty array gives a zero-length result.
-                var result = JsonSerializer.Deserialize<Render[]>(text, options);
-                return result;
+                return JsonSerializer.Deserialize<T>(text, SerializerOptions);
             }
             catch (JsonException ex)
             {
